The connecting path between two tasks always holds every qualifying chain between them. On a dense schedule, a planner who only cares about the chains running through a particular task, or through several, has to pick them out by hand. Callers should be able to name such tasks and get only the chains that pass through all of them, without links that bypass them, and with slack and trace labels worked out on that narrower path. If no chain passes through them all, the result is null. A missing list or entry gives the empty path, and naming an endpoint narrows nothing. Existing calls behave as before.

GetConnectingPath takes a project, two tasks and optional settings, and nothing in that signature lets a caller say which chains matter. It hands the two pass dictionaries to BuildConnectingPathFromDictionary and returns what comes back, provided it holds at least two tasks. The only choice a caller has over the contents is the choice of endpoints.

The obvious workaround is to call twice, once from the start to the interesting task and once from there to the end, and glue the halves together. That is poor value for the caller. Each half has its own start and end, so slack measured from the start would begin again at the middle task, and the trace labels, which are built from endpoints, would probably differ between the halves. The narrowing belongs here, where the whole path and its links are already in hand.

The question is at which stage to narrow. One option is to prune during the forward and backward walks. Those walks record which tasks are reached, and a task cannot be judged by reachability from an endpoint alone: what matters is whether it is connected to the waypoint. That is easy to answer once each path task carries its ForwardDependencies and BackwardDependencies, and awkward before that. So I leave the walks alone and work on the finished links.

The building loop today fills both link lists for a task and adds it to cp.PathTasks in the same turn. That is too early for narrowing, because the links of later tasks do not exist yet. I split it in two: the first loop fills the links, the waypoints are then applied, and a second loop adds whatever remains to the path. With no waypoints the middle step does nothing, and the second loop goes over the same dictionary in the same order, so PathTasks comes out as it does now.

This position also settles slack and labels. Both are worked out after the tasks are in the path, so they see only the narrowed tasks and links. If I filtered the returned object afterwards, a cumulative slack value could still come from a chain that is no longer in the result, which would be misleading precisely for the person who asked for one chain.

For one waypoint the rule is simple. I collect everything reachable from it backwards and everything reachable forwards, with the waypoint in both sets. A path task stays if it is in either set. For a link, belonging to the kept tasks is not enough: a direct link from the start to the end joins two kept tasks yet bypasses the waypoint. So a link stays only if both of its ends are in the set before the waypoint, or both are in the set after it.

Take a start S and an end E, with links S to A, A to E, S to B, B to E and S directly to E, all qualifying. Today the path holds S, A, B and E and all five links. With A as the waypoint, the set before is S and A, and the set after is A and E. B is in neither and goes. S to A lies wholly in the first set and A to E wholly in the second, so both stay. S to E has one end in each set and is dropped. The result is S, A and E with two links.

Put slack on it: say S to A carries 960 minutes and the other links carry 0, with all tasks active. On the full path the cheapest way to E costs 0, by way of B or directly. On the narrowed path the only way to E is through A, so its cumulative value from the start should be 960. That is the figure a planner asking about A wants, and it follows from narrowing before propagation rather than after.

Several waypoints are handled by applying the rule once for each. The link lists are trimmed in place, so the second waypoint is judged on the chains that survived the first, and what remains passes through both. The order of the waypoints does not matter and the caller need not sort them. Asking for A and B in the example correctly finds nothing: A removes B, and the lookup for B then fails. Naming the same task twice is harmless, since the second round keeps everything the first one kept.

When a waypoint is not a path task, or the start cannot be reached backwards from it, or the end cannot be reached forwards, no chain satisfies the request. The existing comment says that no-path cases return null while null input gives an empty path object, and I follow both conventions. The builder can therefore return null in an ordinary case, so the caller's check on cp.PathTasks.Count has to allow for that first. A null list, or a null entry in it, gives the empty path. Silently ignoring a null entry would return a wider path than was asked for.

A waypoint that is itself the start or the end is skipped. Every chain contains both endpoints already, so there is nothing to narrow, and skipping it guarantees the same path as leaving it out. An empty list likewise gives the ordinary result. A task that exists in the schedule but was never collected by both walks also counts as off the path. I do not relax any of the walks' own limits for waypoints, because that would make the narrowed path hold tasks the full one lacks.

For the public shape I considered an overload of GetConnectingPath that takes the tasks as its fourth argument. The current fourth parameter is the settings object, so a call that passes a literal null there would become ambiguous and stop compiling. A separate method, GetConnectingPathThrough, avoids that. ConnectingPathController calls GetConnectingPath with its Settings as the fourth argument, and that call keeps its signature and its result. A new settings property would also be possible, but the tasks belong to one request, whereas the settings are probably kept across requests.

The shared body moves into a private method that takes the waypoint identifiers as an argument, and the two public methods differ only in what they pass. I pass the identifiers down as a parameter and do not add another field beside _settings, so nothing from one request can leak into the next. The header comment and the note on _settings both name GetConnectingPath as the one that sets it, so they need to change too. The collecting walk uses a stack and a visited set, which keeps it from expanding a task twice where branches join.

Tests should pin the five-link example with A as the waypoint, checking the three tasks, their order with S first and E last, and the missing direct link in both the forward list of S and the backward list of E. Others should cover two waypoints in series given in either order, two on parallel branches giving null, an endpoint as the waypoint matching the plain call, and a null entry giving the empty path. One with slack should confirm the 960 above, and one should compare GetConnectingPath with an empty waypoint list.

@@ -4,8 +4,9 @@
  * other each collect tasks that fall inside a date window, and the tasks found by both walks form
  * the path. The path's dependencies are then limited to links between path tasks. Optional
  * cumulative driving slack is then spread from the start and to the end, and trace labels number
- * the parallel branches. The settings for a call are kept in a field that the later steps read, so
- * GetConnectingPath sets it before building.
+ * the parallel branches. A caller can also name waypoints, which narrow the path to the chains that
+ * run through all of them before slack and labels are worked out. The settings for a call are kept
+ * in a field that the later steps read, so FindConnectingPath sets it before building.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -19,8 +20,8 @@
     public partial class ConnectingPathCalculator
     {
         /// <summary>
-        /// Settings for the current GetConnectingPath call, overwritten on each call. When null,
-        /// slack propagation and parallel-path numbering are both off.
+        /// Settings for the current GetConnectingPath or GetConnectingPathThrough call, overwritten
+        /// on each call. When null, slack propagation and parallel-path numbering are both off.
         /// </summary>
         private ConnectingPathSettings _settings;
 
@@ -33,7 +34,35 @@
             _mph = mph;
         }
 
+        /// <summary>
+        /// Returns the path made of every qualifying chain between the two tasks.
+        /// </summary>
         public ConnectingPath GetConnectingPath(Project prj, Task t1, Task t2, ConnectingPathSettings settings = null)
+        {
+            return FindConnectingPath(prj, t1, t2, settings, new List<int>());
+        }
+
+        /// <summary>
+        /// Returns the path made of only those chains between the two tasks that run through every
+        /// waypoint, or null when there is no such chain. The waypoints can be given in any order,
+        /// and one that is also an endpoint narrows nothing.
+        /// </summary>
+        public ConnectingPath GetConnectingPathThrough(Project prj, Task t1, Task t2, IEnumerable<Task> waypoints, ConnectingPathSettings settings = null)
+        {
+            // A missing waypoint is treated like a missing endpoint. Ignoring it would return a
+            // wider path than the caller asked for.
+            var waypointTasks = waypoints?.ToList();
+            if (waypointTasks == null || waypointTasks.Any(x => x == null)) return ConnectingPath.Empty();
+
+            var waypointUIDs = waypointTasks.Select(x => _mph.GetTaskUID(x)).ToList();
+
+            return FindConnectingPath(prj, t1, t2, settings, waypointUIDs);
+        }
+
+        /// <summary>
+        /// Shared body of the public methods. An empty waypoint list leaves the path unnarrowed.
+        /// </summary>
+        private ConnectingPath FindConnectingPath(Project prj, Task t1, Task t2, ConnectingPathSettings settings, List<int> waypointUIDs)
         {
             // Null input gives an empty path object, while the no-path cases further down return
             // null.
@@ -62,8 +91,9 @@
             if (forwardPass.Count == 0 || backwardPass.Count == 0) return null;
             if (!forwardPass.ContainsKey(lastUID) || !backwardPass.ContainsKey(firstUID)) return null;
 
-            var cp = BuildConnectingPathFromDictionary(start, end, backwardPass, forwardPass);
-            if (cp.PathTasks.Count < 2) return null;
+            // The build gives null when no chain runs through all the waypoints.
+            var cp = BuildConnectingPathFromDictionary(start, end, backwardPass, forwardPass, waypointUIDs);
+            if (cp == null || cp.PathTasks.Count < 2) return null;
 
             return cp;
         }
@@ -86,7 +116,7 @@
             }
         }
 
-        private ConnectingPath BuildConnectingPathFromDictionary(ConnectingPathPoint start, ConnectingPathPoint end, Dictionary<int, ConnectingPathTask> backwardPass, Dictionary<int, ConnectingPathTask> forwardPass)
+        private ConnectingPath BuildConnectingPathFromDictionary(ConnectingPathPoint start, ConnectingPathPoint end, Dictionary<int, ConnectingPathTask> backwardPass, Dictionary<int, ConnectingPathTask> forwardPass, List<int> waypointUIDs)
         {
             if (start == null || end == null || backwardPass == null || forwardPass == null) return null;
             // Each pass is keyed by its own root, which GetForwardOrBackwardPass adds before
@@ -115,6 +145,21 @@
                 // the path are dropped.
                 cpt.ForwardDependencies.AddRange(GetConnectingPathTaskDependencies(connectingPathTasks, cpt, MSPDependencyDirection.Successor));
                 cpt.BackwardDependencies.AddRange(GetConnectingPathTaskDependencies(connectingPathTasks, cpt, MSPDependencyDirection.Predecessor));
+            }
+
+            // Narrowing follows the links, so it waits until every task has them. It comes before
+            // slack and labels, so that both describe only the chains that are left.
+            foreach (var waypointUID in waypointUIDs)
+            {
+                // Every chain holds both endpoints already.
+                if (waypointUID == start.UniqueID || waypointUID == end.UniqueID) continue;
+
+                connectingPathTasks = RestrictToWaypoint(connectingPathTasks, waypointUID, start.UniqueID, end.UniqueID);
+                if (connectingPathTasks == null) return null;
+            }
+
+            foreach (var cpt in connectingPathTasks.Values)
+            {
                 cp.PathTasks.Add(cpt);
             }
 
@@ -134,6 +179,73 @@
             SetTraceLogValues(cp);
 
             return cp;
+        }
+
+        /// <summary>
+        /// Keeps the tasks linked to the waypoint, in their present order, and trims their links to
+        /// the chains that run through it. Returns null when the waypoint is not a path task or
+        /// does not join start to end. Example: with links S-&gt;A, A-&gt;E, S-&gt;B, B-&gt;E and
+        /// S-&gt;E, waypoint A leaves S, A and E with the links S-&gt;A and A-&gt;E.
+        /// </summary>
+        private static Dictionary<int, ConnectingPathTask> RestrictToWaypoint(Dictionary<int, ConnectingPathTask> connectingPathTasks, int waypointUID, int startUID, int endUID)
+        {
+            if (!connectingPathTasks.TryGetValue(waypointUID, out var waypoint)) return null;
+
+            // The waypoint itself is in both sets.
+            var uidsBefore = CollectLinkedUIDs(waypoint, MSPDependencyDirection.Predecessor);
+            var uidsAfter = CollectLinkedUIDs(waypoint, MSPDependencyDirection.Successor);
+            if (!uidsBefore.Contains(startUID) || !uidsAfter.Contains(endUID)) return null;
+
+            var kept = new Dictionary<int, ConnectingPathTask>();
+            foreach (var uid in connectingPathTasks.Keys)
+            {
+                if (!uidsBefore.Contains(uid) && !uidsAfter.Contains(uid)) continue;
+
+                var cpt = connectingPathTasks[uid];
+                cpt.ForwardDependencies.RemoveAll(dep => BypassesWaypoint(dep, uidsBefore, uidsAfter));
+                cpt.BackwardDependencies.RemoveAll(dep => BypassesWaypoint(dep, uidsBefore, uidsAfter));
+                kept.Add(uid, cpt);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// A link stays on a chain through the waypoint only if both its tasks are on the same side
+        /// of it. A link from one side straight to the other, or to a dropped task, goes past it.
+        /// </summary>
+        private static bool BypassesWaypoint(ConnectingPathDependency dep, HashSet<int> uidsBefore, HashSet<int> uidsAfter)
+        {
+            var isBefore = uidsBefore.Contains(dep.FromUID) && uidsBefore.Contains(dep.ToUID);
+            var isAfter = uidsAfter.Contains(dep.FromUID) && uidsAfter.Contains(dep.ToUID);
+
+            return !isBefore && !isAfter;
+        }
+
+        /// <summary>
+        /// Returns the UIDs of all path tasks reached from the waypoint in one direction over the
+        /// path's own links, including the waypoint.
+        /// </summary>
+        private static HashSet<int> CollectLinkedUIDs(ConnectingPathTask waypoint, MSPDependencyDirection depDir)
+        {
+            var uids = new HashSet<int>() { waypoint.UniqueID };
+            var pending = new Stack<ConnectingPathTask>();
+            pending.Push(waypoint);
+
+            while (pending.Count > 0)
+            {
+                var cpt = pending.Pop();
+                var deps = (depDir == MSPDependencyDirection.Predecessor) ? cpt.BackwardDependencies : cpt.ForwardDependencies;
+
+                foreach (var dep in deps)
+                {
+                    var nextTask = (depDir == MSPDependencyDirection.Predecessor) ? dep.From : dep.To;
+                    // Add is false for a task already reached over another branch.
+                    if (uids.Add(nextTask.UniqueID)) pending.Push(nextTask);
+                }
+            }
+
+            return uids;
         }
 
         /// <summary>
